The add-friend popup handles a friend code only when it is entered as twelve bare characters. It displays codes in blocks of four, yet a code pasted or typed with spaces or dashes has those separators counted as part of the code. The display then breaks up wrongly and the send button can light for an incomplete code. Going past twelve characters also leaves the button on and drops the spacing.

Spaces and dashes should be ignored on entry, codes of any length should display in blocks of four, and sending should be possible only at exactly twelve code characters, with the existing failed-send limit kept.

The popup keeps two texts: the input field m_FriendsCode, which holds what the player entered, and m_ShownText, which shows the same characters with spaces added. The value-change handler measures the raw text of the field, so everything in it counts towards m_FriendCodeLength, which is 12. That works while the field contains nothing but code characters. It stops working when a player enters the code the way this very popup displays it, in groups of four.

Take the partial entry "ABCD EFGH IJ". It has ten code characters and two spaces, so its length is 12. The present lines take the branch for 9 to 12 characters, insert a space at 4 and another at 9, and the display reads "ABCD  EFG H IJ", with a double gap and a split in the wrong place. With fewer than three failed sends the same length also satisfies the test that turns the button on, although two characters of the code are still missing.

The finished form, "ABCD EFGH IJKL", has length 14. No formatting branch applies, so it is shown as it stands, and neither button test applies either: it is not equal to 12 and it is not below 12. The button therefore keeps whatever state it had before. If the handler ran while the text was twelve characters long, the button is on; if the whole text arrived at once, it is still off. An outcome that depends on how the text arrived is not something I want to keep.

The same hole exists without any separators. Once the button is on at twelve characters, typing a thirteenth does not turn it off, because m_HasReachedMaxLength only matters together with a length below twelve. The display also falls back to an ungrouped run at that moment, which makes the surplus character harder to spot. Whether a player can get there depends on the character limit set on the field in the scene, which still has to be checked, but the code should not rely on it.

For the separators I want them kept out of the field altogether. InputField offers onValidateInput for this: it is asked about each character before that character is inserted, and returning '\0' rejects it. Show can assign a small method that rejects whitespace and '-' and returns everything else untouched. The field's text is then always the bare code, so the length test, the display and whatever else reads the field agree without each having to clean the text for itself.

The alternative is to strip the separators inside the value-change handler. That has two drawbacks. If the field has a limit of twelve characters, a pasted "ABCD EFGH IJKL" is cut to "ABCD EFGH IJ" before the handler sees it, and stripping then leaves only ten characters. Writing a cleaned value back would also raise the value-change event again from within its own handler. Rejecting the characters at the door avoids both, because a rejected character never uses up any of the limit.

I also consider letting the validator refuse a thirteenth character, and decide against it. The validator is called before a selected range is replaced, so a full field with one character selected would refuse the replacement. Silently cutting an overlong paste to twelve would also turn a wrong code into one that looks complete. It is better to show the surplus and keep the button off.

The button then becomes a plain function of the current code: on when the length equals m_FriendCodeLength and FailedFriendRequestsSend is below 3, off otherwise. Recomputing it on every change makes m_HasReachedMaxLength redundant, and since it is a private field it can go. SetButtonState can pick the sprite from the boolean, because every call pairs true with m_ActiveButton and false with m_InActiveButton. One small consequence is that if the failure count reaches three while the button is on, the next change of the text turns it off instead of leaving it on, which fits the limit.

For the display, the two fixed branches become one loop that starts at position 4 and moves on by 5, the block plus the space just inserted, for as long as the position lies inside the text. It visits the same positions 4 and 9 that the present code uses, so "ABCDEFGHI" still gives "ABCD EFGH I", and a block that is exactly full gets no trailing space. With the new lines "ABCD EFGH IJ" is held as "ABCDEFGHIJ", shown as "ABCD EFGH IJ", and leaves the button off. The finished code is held as "ABCDEFGHIJKL" and turns it on, and a thirteenth character M gives "ABCD EFGH IJKL M" with the button off again.

The lifetime follows the listener. Show assigns the validator before the value-change subscription, and Hide releases it after the field is cleared. Clearing the field still runs the handler while it is subscribed, so the shown text empties and the button goes off. At length zero the comparison with twelve fails first, so the request manager is not consulted. CheatMenu and FriendMenuSocial both open the popup without arguments, and the signature of Show does not change for them.

One thing needs a look in the scene. A custom validator takes the place of the field's built-in character validation, so if that setting is more than "none", characters it filtered before would become enterable. I also assume that real friend codes never contain a dash or a space themselves; the fixed length and the blocks of four make that very probable, but it should be confirmed against how the codes are issued.

A test should pin the display at lengths 0, 4, 5, 8, 9, 12 and 13, since those are the edges of the blocks. It should enter the spaced and the dashed form of one code and expect the same twelve characters in the field, with the button on. It should also go from twelve to thirteen and back, expecting off and then on, and repeat the twelve-character case with three failed sends, where the button must stay off.

@@ -1,10 +1,11 @@
 /*
- * A popup where the player types a friend code and sends a friend request with it. While the
- * player types, the code is copied into a separate display text in blocks of four, and the send
- * button turns on once exactly twelve characters are entered. Show subscribes the value-change
- * handler and starts with the button off. Hide clears the field and removes all listeners, so each
- * Show starts from an empty field. Sending either warns the player that the code is their own or
- * passes it to FriendRequestManager, and then the menu closes.
+ * A popup where the player types or pastes a friend code and sends a friend request with it.
+ * Spaces and dashes are kept out of the field, so it only ever holds the bare code. On each change
+ * the code is copied into a separate display text in blocks of four, and the send button is on only
+ * while exactly twelve characters are entered. Show sets the input filter, subscribes the
+ * value-change handler and starts with the button off. Hide clears the field and removes the filter
+ * and all listeners, so each Show starts from an empty field. Sending either warns the player that
+ * the code is their own or passes it to FriendRequestManager, and then the menu closes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class AddFriendByCodeMenu : BaseMenu
 {
     const int m_FriendCodeLength = 12;
+    const int m_CodeBlockLength = 4;
 
     [SerializeField]
     private InputField m_FriendsCode = default;
@@ -27,26 +29,22 @@
     [SerializeField]
     private Sprite m_InActiveButton = default;
 
-    /// <summary>
-    /// Copy of the interactable state last given to SetButtonState, so typing below twelve
-    /// characters only turns the button off after it was turned on.
-    /// </summary>
-    private bool m_HasReachedMaxLength;
-
     public override void Show(params object[] args)
     {
         base.Show(args);
 
         AnimateInFromCenter();
 
+        m_FriendsCode.onValidateInput = RejectSeparators;
         m_FriendsCode.onValueChanged.AddListener((string a) => { OnValueChanged(); });
-        SetButtonState(false, m_InActiveButton);
+        SetButtonState(false);
     }
 
     public override void Hide()
     {
         m_FriendsCode.text = "";
         m_FriendsCode.onValueChanged.RemoveAllListeners();
+        m_FriendsCode.onValidateInput = null;
 
         base.Hide();
     }
@@ -65,6 +63,21 @@
         Hide();
     }
 
+    /// <summary>
+    /// Input filter of the code field. It runs before a character is inserted, so the separators
+    /// of a pasted code such as "ABCD EFGH IJKL" do not use up any of the field's length.
+    /// </summary>
+    private char RejectSeparators(string text, int charIndex, char addedChar)
+    {
+        if (char.IsWhiteSpace(addedChar) || addedChar == '-')
+        {
+            // The input field drops a character when '\0' is returned for it.
+            return '\0';
+        }
+
+        return addedChar;
+    }
+
     private void OnValueChanged()
     {
         if (m_FriendsCode.text.Length > 0)
@@ -78,39 +91,31 @@
             m_FriendsCode.caretWidth = 1;
         }
 
-        m_ShownText.text = m_FriendsCode.text;
+        m_ShownText.text = FormatInBlocks(m_FriendsCode.text);
 
-        // Spaces go after every fourth character. For "ABCDEFGHI" (9 characters), inserting at 4
-        // gives "ABCD EFGHI", and inserting at 9 then gives "ABCD EFGH I". Codes of 1–4 characters
-        // and codes longer than twelve are shown unchanged.
-        if (m_FriendsCode.text.Length >= 5 && m_FriendsCode.text.Length <= 8)
+        // On only at exactly twelve characters and fewer than three failed sends, off in any other
+        // case, including a code that is too long.
+        SetButtonState(m_FriendsCode.text.Length == m_FriendCodeLength && Singleton<FriendRequestManager>.Instance.FailedFriendRequestsSend < 3);
+    }
+
+    /// <summary>
+    /// Puts a space between blocks of four characters. For "ABCDEFGHI" (9 characters), inserting
+    /// at 4 gives "ABCD EFGHI", and inserting at 9 then gives "ABCD EFGH I".
+    /// </summary>
+    private static string FormatInBlocks(string code)
+    {
+        // Each step skips one block and the space that was just inserted.
+        for (int i = m_CodeBlockLength; i < code.Length; i += m_CodeBlockLength + 1)
         {
-            m_ShownText.text = m_ShownText.text.Insert(4, " ");
-        }
-        else if (m_FriendsCode.text.Length >= 9 && m_FriendsCode.text.Length <= m_FriendCodeLength)
-        {
-            m_ShownText.text = m_ShownText.text.Insert(4, " ");
-            m_ShownText.text = m_ShownText.text.Insert(9, " ");
+            code = code.Insert(i, " ");
         }
 
-        // Turns on only at exactly twelve characters and fewer than three failed sends. In any
-        // other case this step leaves the button as it is.
-        if (m_FriendsCode.text.Length == m_FriendCodeLength && Singleton<FriendRequestManager>.Instance.FailedFriendRequestsSend < 3)
-        {
-            SetButtonState(true, m_ActiveButton);
-        }
-
-        // Deleting a character after the button was turned on turns it off again.
-        if (m_HasReachedMaxLength == true && m_FriendsCode.text.Length < m_FriendCodeLength)
-        {
-            SetButtonState(false, m_InActiveButton);
-        }
+        return code;
     }
 
-    private void SetButtonState(bool interactable, Sprite buttonSprite)
+    private void SetButtonState(bool interactable)
     {
         m_SendInviteButton.interactable = interactable;
-        m_SendInviteButtonImage.sprite = buttonSprite;
-        m_HasReachedMaxLength = interactable;
+        m_SendInviteButtonImage.sprite = interactable ? m_ActiveButton : m_InActiveButton;
     }
 }
